The automatic send/receive interval on the Outlook options page does not reliably reflect the stored settings. When automatic mode is on, the interval can still be greyed out as the page first appears, so the user must untick and tick the box to reach it. A stored interval outside the range the number box accepts makes loading the page fail with an exception. The interval should be editable exactly when automatic mode is ticked, and an out-of-range interval should show as the nearest allowed number. Saving with automatic mode off and the number untouched must leave the stored interval as it was.

Three places decide whether intervalPanel is enabled, and they do not agree. LoadOptions takes the state from options.Outlook.UseAutoModus and autoModusCheckBox_CheckedChanged takes it from the check box, but OutlookOptionsPanel_Load sets it to false no matter what the box says. That last one is only right if it runs before the options arrive.

WinForms raises a user control's Load event when the control is first created for display, not when its constructor runs. OptionsForm builds this panel with new OutlookOptionsPanel() as an entry for SettingsSection.Outlook, so options are probably loaded into it before the page is first shown; that order still has to be checked in the form. In that order, with UseAutoModus true, LoadOptions ticks the box and enables the panel, and then the Load handler disables it again. The result is a ticked box next to a dead interval field. Nothing repairs this until the box changes state, because CheckedChanged only fires on a change.

The second weakness sits in the same method. LoadOptions assigns AutoModusSendReceiveInterval directly to intervalNumericUpDown.Value, and NumericUpDown throws ArgumentOutOfRangeException for a value outside Minimum and Maximum. Take a stored interval one below Minimum: today the assignment throws, the line that enables the panel is never reached, and the exception leaves LoadOptions. This happens even when automatic mode is off and the interval has no use on the page. With the new code the same input shows Minimum and loading completes. A value one above Maximum shows Maximum in the same way.

For the enabled state I want one rule: the panel follows the check box. UpdateIntervalPanel holds it, and the Load handler, LoadOptions and the CheckedChanged handler all call it. With UseAutoModus true, loading followed by Load now gives an enabled panel, where today it gives a disabled one. With it false, the panel is disabled in either order. I could drop the Load handler, but keeping it means a panel that is shown without any options loaded still starts out disabled while the box is unticked, so the handler only needs to stop ignoring the box.

For the range I clamp against the control's own Minimum and Maximum and do not repeat the limits as numbers, so they cannot drift apart from the control. Widening the control's range would not be a cure, since it would let users pick intervals that the page deliberately refuses. Catching the exception would also avoid the failure, but it would leave whatever number happened to be in the box, which tells the user nothing about the stored setting.

Clamping alone has a side effect on saving. SaveOptions always writes the displayed number, so someone who opens the page for an unrelated setting would replace an out-of-range interval with the clamped one, although the field was disabled all along. So I remember both the stored and the shown interval. If automatic mode is off and the box still holds the shown number, the stored one is written back. If automatic mode is on, the displayed number is written, because the user should get the interval the page shows.

For an interval within range the stored and shown values are equal, so SaveOptions writes what it writes today. A number that the user edits before unticking the box is also still saved, since it differs from the shown one. If SaveOptions runs without a prior LoadOptions, both remembered values are zero; they either differ from the displayed number, which is then written, or equal it, which gives the same result. I keep them as decimal, the type of NumericUpDown.Value, and convert to int only on the way out, as the present save line does.

Tests should pin down the order of events first: load options with UseAutoModus true, then let the control be created, and expect the interval panel's own Enabled property to be true; repeat with false. Next, load one below Minimum and one above Maximum and expect the nearest limit without an exception. Finally, save those cases with automatic mode off and expect the original interval, with it on and expect the limit, and with an edited number and expect that number.

@@ -17,26 +17,31 @@
     private System.Windows.Forms.Label intervalLabel;
     private System.Windows.Forms.NumericUpDown intervalNumericUpDown;
 
+    // The interval as it was loaded, and the number shown for it. They differ
+    // only if the loaded interval is outside the range of the control.
+    private decimal storedInterval;
+    private decimal shownInterval;
+
     public OutlookOptionsPanel() {
         InitializeComponent();
     }
 
     private void OutlookOptionsPanel_Load(object sender, EventArgs e) {
-        intervalPanel.Enabled = false;
+        UpdateIntervalPanel();
     }
 
     public void SaveOptions(CysaVik.Options options) {
         options.Outlook.UseRedemption = redemptionRadioButton.Checked;
         options.Outlook.UseAutoModus = autoModusCheckBox.Checked;
-        options.Outlook.AutoModusSendReceiveInterval = (int)intervalNumericUpDown.Value;
+        options.Outlook.AutoModusSendReceiveInterval = GetIntervalToSave();
     }
 
     public void LoadOptions(CysaVik.Options options) {
         redemptionRadioButton.Checked = options.Outlook.UseRedemption;
         objectModelRadioButton.Checked = !options.Outlook.UseRedemption;
         autoModusCheckBox.Checked = options.Outlook.UseAutoModus;
-        intervalNumericUpDown.Value = options.Outlook.AutoModusSendReceiveInterval;
-        intervalPanel.Enabled = options.Outlook.UseAutoModus;
+        ShowInterval(options.Outlook.AutoModusSendReceiveInterval);
+        UpdateIntervalPanel();
     }
 
     public bool ValidateMappings() {
@@ -44,7 +49,34 @@
     }
 
     private void autoModusCheckBox_CheckedChanged(object sender, EventArgs e) {
+        UpdateIntervalPanel();
+    }
+
+    private void UpdateIntervalPanel() {
         intervalPanel.Enabled = autoModusCheckBox.Checked;
+    }
+
+    // NumericUpDown throws if it is given a value outside its range.
+    private void ShowInterval(decimal interval) {
+        storedInterval = interval;
+        shownInterval = interval;
+
+        if (interval < intervalNumericUpDown.Minimum) {
+            shownInterval = intervalNumericUpDown.Minimum;
+        } else if (interval > intervalNumericUpDown.Maximum) {
+            shownInterval = intervalNumericUpDown.Maximum;
+        }
+
+        intervalNumericUpDown.Value = shownInterval;
+    }
+
+    private int GetIntervalToSave() {
+        // Do not replace a stored interval that is not in use and was not edited.
+        if (!autoModusCheckBox.Checked && intervalNumericUpDown.Value == shownInterval) {
+            return (int)storedInterval;
+        }
+
+        return (int)intervalNumericUpDown.Value;
     }
 
     protected override void Dispose(bool disposing) {
